Centres that hang from a parent centre are only half supported by the legacy centre model. A centre built through the direct constructor cannot be given a parent, so its appointment id always falls back to its own id. The rule that a parent of 99 means "no parent" exists only as a bare number inside the appointment-id logic. Nothing answers "does this centre have a real parent?" or "does this id from an appointment refer to this centre?", so code elsewhere has to repeat that rule. The model should answer these questions itself, while its JSON stays exactly as it is.

The model holds a centre as it arrives in JSON and derives two values from it. The first is the uppercase "name (phone)" label. The second is CentroBd, the id appointments are stored against. CentroBd returns CentroId when CentroPadreId is null or equal to 99, and otherwise returns the parent id. The header comment states one consequence plainly: the second constructor never sets CentroPadreId, so any centre built through it reports its own id as CentroBd. A caller that builds a child centre by hand has to remember to set the property afterwards.

The parent relationship matters to appointments, but the class handles it in only one place. Whether a centre has a real parent is worked out inline in CentroBd as "null or 99", with the 99 written as a literal. Any other code that needs the same answer has to copy both the literal and the null check. Matching an appointment's centre id against a centre needs the same knowledge, because either the centre's own id or its BD parent id can show up. I want the class to own the rule and expose it.

I start by naming the sentinel. A public constant SinCentroPadre with the value 99 goes at the top of the class. CentroPadreId's summary gets a note that "no parent" means null or that constant. The parent id still arrives under the same JSON key and keeps the same type, so deserialisation does not change.

Next comes a boolean TieneCentroPadre, which is true only when CentroPadreId is neither null nor SinCentroPadre. CentroBd then tests !TieneCentroPadre in place of its inline condition. The else branch keeps the (int) cast on CentroPadreId, which is safe because the flag being true means the value is not null. Its example comment stays accurate and now names the constant. I mark TieneCentroPadre with [JsonIgnore]. NombreTelefono and CentroBd carry no such attribute, so if these models are ever serialised those two already appear in the output. I do not want a new computed key to show up in anything a server or cached file might read. Newtonsoft.Json is already imported, so the attribute needs no new using.

For the constructor I considered adding an optional sixth parameter to the existing signature. That compiles for existing source callers, but it changes the method's signature, and defaults get baked into callers at compile time. A separate overload is cleaner. The five-argument constructor keeps its exact parameter list and chains to a new six-argument one, passing null as the parent. The body that assigns the fields moves into the six-argument version and also sets CentroPadreId. Existing calls behave exactly as before, and the header comment is rewritten so it describes both constructors truthfully instead of claiming the parent is always left null.

The matching method is PerteneceA(int centroId). It returns true when the given id equals CentroId or equals CentroBd. For a centre without a real parent, CentroBd already equals CentroId, so this reduces to comparing against the centre's own id. For a child centre, it also accepts the parent id. I express it through CentroBd rather than comparing CentroPadreId directly. That keeps the 99 rule in one place, so a parent of 99 can never match just because someone asks about centre 99.

There is one edge in PerteneceA that I guard explicitly. CentroId defaults to -1, which the property's own comment calls the marker for an unset id. Without a guard, PerteneceA(-1) on an unset centre would answer true, treating two unknown centres as the same one. The method therefore returns false for -1 before comparing anything. A centre whose own id is unset but whose parent is 3 still matches 3, which seems right because its BD id is known.

A worked example makes the effect concrete. Take a centre deserialised with CentroId 12 and CentroPadreId 3. Today CentroBd is 3, and the only way to know the centre has a parent is to repeat the null-or-99 test. After the change CentroBd is still 3, TieneCentroPadre is true, and PerteneceA(3) and PerteneceA(12) are both true while PerteneceA(99) is false. With CentroPadreId 99, CentroBd is 12 both today and afterwards. TieneCentroPadre is false, and only PerteneceA(12) returns true.

For the constructor, new CentroModel(12, "Centro Norte", "123", "7", "Calle 1") still yields CentroBd 12 and a null CentroPadreId. The six-argument call with 3 as the last argument yields CentroBd 3 straight away, with no property set afterwards. Passing SinCentroPadre as the parent gives the same CentroBd as passing null, although the stored CentroPadreId differs.

LegacyToDto does not change. It still copies CentroPadreId as it is, 99 included, and it does not consult the new flag. Turning 99 into null there would change what the DTO carries and what the list built from these models contains, and nothing here asks for that. Its summary currently says NombreTelefono and CentroBd are not carried over. I extend it to name TieneCentroPadre as well and to say that the parent id goes across unchanged, so nobody assumes the sentinel is normalised on the way out.

Nothing outside the class needs to change. The helper that turns a list of these models into DTOs only calls LegacyToDto. The service that builds a list of them only depends on the parameterless constructor and the property setters, and those stay as they are. Callers that later want the parent rule can switch from their own checks to the new members when it suits them.

Tests should pin down several behaviours. CentroBd must return the same values as before for a null parent, a parent of 99 and a parent of 3. TieneCentroPadre must be false for null and 99 and true for 3. PerteneceA must match both the own id and the real parent, must not match 99, and must return false for -1. The five-argument constructor must still leave CentroPadreId null, and the six-argument one must store the parent. Serialising a model with Newtonsoft must produce no TieneCentroPadre key.

@@ -1,8 +1,9 @@
 /*
  * Holds a centre as received in JSON, gives it two derived values, an uppercase "name (phone)"
- * label and the id to use for appointments, and converts it into a CentroDto. The second
- * constructor fills the fields directly; the parent id is left null there, so CentroBd falls back
- * to CentroId.
+ * label and the id to use for appointments, and converts it into a CentroDto. The five-argument
+ * constructor fills the fields directly and leaves the parent id null, so CentroBd falls back to
+ * CentroId; the six-argument one also records the parent. A parent id of 99 counts as no parent
+ * (see SinCentroPadre), and TieneCentroPadre and PerteneceA apply the same rule.
  */
 using DataContracts;
 using AppPacientes.Helpers;
@@ -12,24 +13,55 @@
 {
     public class CentroModel
     {
+        /// <summary>
+        /// CentroPadreId value received for centres without a real parent; it counts the same as null.
+        /// </summary>
+        public const int SinCentroPadre = 99;
+
         public CentroModel()
         {
         }
 
+        /// <summary>
+        /// Fills the fields directly and leaves CentroPadreId null.
+        /// </summary>
         public CentroModel(int centroId, string nombre, string telefono, string centroConexionId, string direccion)
+            : this(centroId, nombre, telefono, centroConexionId, direccion, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the five-argument constructor, but also records the parent centre; pass null or
+        /// SinCentroPadre for a centre without one.
+        /// </summary>
+        public CentroModel(int centroId, string nombre, string telefono, string centroConexionId, string direccion, int? centroPadreId)
         {
             CentroId = centroId;
             NomCentro = nombre;
             Telefono = telefono;
             CentroConexionId = centroConexionId;
             Direccion = direccion;
+            CentroPadreId = centroPadreId;
         }
 
         /// <summary>
-        /// Id del centro padre; puede no tenerlo
+        /// Id del centro padre; puede no tenerlo (null o SinCentroPadre)
         /// </summary>
         [JsonProperty("CentroPadreId")]
         public int? CentroPadreId { get; set; }
+
+        /// <summary>
+        /// True only when CentroPadreId holds a real parent, that is neither null nor SinCentroPadre.
+        /// Not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool TieneCentroPadre
+        {
+            get
+            {
+                return CentroPadreId != null && CentroPadreId != SinCentroPadre;
+            }
+        }
 
         /// <summary>
         /// -1 marks a centre whose id has not been set.
@@ -73,9 +105,9 @@
         {
             get
             {
-                // 99 is treated like no parent: a centre with id 12 and parent 99 gives 12, while
-                // parent 3 gives 3.
-                if (CentroPadreId == null || CentroPadreId == 99)
+                // SinCentroPadre (99) is treated like no parent: a centre with id 12 and parent 99
+                // gives 12, while parent 3 gives 3.
+                if (!TieneCentroPadre)
                 {
                     return CentroId;
                 }
@@ -87,8 +119,25 @@
         }
 
         /// <summary>
+        /// Tells whether an id read from an appointment or from BD refers to this centre: true when it
+        /// equals CentroId or, for a centre with a real parent, CentroPadreId. With CentroId 12 and
+        /// parent 3, both 12 and 3 give true; with parent 99 only 12 does. The unset marker -1 never
+        /// matches.
+        /// </summary>
+        public bool PerteneceA(int centroId)
+        {
+            if (centroId == -1)
+            {
+                return false;
+            }
+
+            return CentroId == centroId || CentroBd == centroId;
+        }
+
+        /// <summary>
         /// Copies the fields across, but CentroConexionId is turned from text into the DTO's value
-        /// through Helper.TryParseNullable, and NombreTelefono and CentroBd are not carried over.
+        /// through Helper.TryParseNullable, and NombreTelefono, CentroBd and TieneCentroPadre are not
+        /// carried over. CentroPadreId goes across as it is, SinCentroPadre included.
         /// </summary>
         public CentroDto LegacyToDto()
         {
